The WSDL export in FlatWsdlBehavior is harder to follow than the small job it does. One nested loop picks out the document that holds types, empties its schema list, strips imports from every generated schema and adds the schemas back, with one comment covering all of it. The reason a second export is harmless is given only in the class summary, far from the code that makes it true. Please simplify this so that each step reads on its own and the explanation sits beside the code it describes. The exported WSDL must stay exactly the same.

ExportEndpoint does three jobs in one body. It walks the exporter's GeneratedWsdlDocuments and skips any whose Types.Schemas is empty. For the rest it clears the list and refills it from GeneratedXmlSchemas. While refilling, it also takes every XmlSchemaImport out of each schema's Includes. None of this is wrong, but three foreach loops sit inside each other, and a reader has to unpick selection, replacement and cleaning before seeing that the method only swaps one schema for the real ones.

The comments have the same trouble. The one inside the loop explains in a single sentence why documents are skipped, what is replaced and what happens to the imports, although those belong to different lines. The class summary, meanwhile, says that where both kinds of extension are called, the second export finds the schemas already in place. That is a property of the clear-and-refill step, and someone changing that step could easily break it without looking at the top of the class.

I split the body along its jobs. ExportEndpoint keeps the walk and the choice of document, and the guard becomes a positive test, Count > 0, instead of Count == 0 with a continue. Since a count is never negative, the two select the same documents. InlineSchemas takes one document and the schema set and does the replacement. RemoveImports takes one schema and cleans it. Both are private and static, because neither needs any state from the behavior, and the public surface does not grow.

The loop variable's type is spelled out in full today because System.ServiceModel.Description, which the file imports, has a ServiceDescription of its own. With a helper that takes the document as a parameter, the long name would appear twice. Importing System.Web.Services.Description would make the short name ambiguous, so I prefer an alias, WsdlDocument, which also says what the object is in this context.

One tempting step further is to strip the imports once, ahead of the document loop, since the generated schemas are the same for every document. I leave that alone. Today the schemas are touched only when some document holds types; doing it up front would alter them even when nothing is inlined, unless I added another check. The order inside the replacement also stays: clear, then for each schema remove its imports and add it. The ToList copy stays too, because removing from Includes while enumerating it would fail, and I give that a short comment since it looks redundant at first sight.

Take an exporter with two documents, the first holding one schema that imports the others and the second holding none, and three generated schemas. Under the present lines the first document is cleared and ends with those three schemas, free of XmlSchemaImport entries, and the second hits the continue and is untouched. Under the new lines the first has a count of 1, so InlineSchemas runs and leaves the same three in the same order, and the second has a count of 0 and is passed over.

Run the export again on that result. In both forms the first document now has a count of 3, so it is cleared and filled with the same three schemas; their imports are already gone, so the cleaning finds nothing to remove. That is why the double call is harmless, and I move the explanation into the summary of InlineSchemas. The class summary keeps the fact that the export can run twice and points there for the reason.

The services host adds a new FlatWsdlBehavior to the endpoint's behaviors, and that needs no change, as the constructor and the interfaces are the same. A test worth having would export an endpoint whose contract has several schema namespaces. It should check that the document with types contains every generated schema and no import among them, that a document without types remains empty, and that a second call to ExportEndpoint leaves the same schemas in the same order. It should pass equally before and after this work, which is the point of it.

@@ -3,6 +3,7 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.Xml.Schema;
+using WsdlDocument = System.Web.Services.Description.ServiceDescription;
 
 namespace PriviLix.InetPipeline.ServiceModel
 {
@@ -10,8 +11,8 @@
     /// Writes the service's schemas into its WSDL instead of importing them from ?xsd= addresses,
     /// so a client gets the whole description in one document. Only the WSDL export is changed.
     /// Mono's exporter calls the extensions of contract behaviors, not of endpoint behaviors, so the
-    /// endpoint hands this to its contract when the host opens; where both are called, the second
-    /// export finds the schemas already in place and gives the same document.
+    /// endpoint hands this to its contract when the host opens. Where both are called, the export
+    /// runs twice and gives the same document; <see cref="InlineSchemas"/> says why.
     /// </summary>
     public class FlatWsdlBehavior : IEndpointBehavior, IContractBehavior, IWsdlExportExtension
     {
@@ -54,20 +55,37 @@
 
         public void ExportEndpoint(WsdlExporter exporter, WsdlEndpointConversionContext context)
         {
-            foreach (System.Web.Services.Description.ServiceDescription wsdl in exporter.GeneratedWsdlDocuments)
+            foreach (WsdlDocument wsdl in exporter.GeneratedWsdlDocuments)
             {
-                // Only the contract's document holds types: its one schema, which imports the
-                // others, is replaced by the schemas themselves, without their imports.
-                if (wsdl.Types.Schemas.Count == 0)
-                    continue;
-                wsdl.Types.Schemas.Clear();
-                foreach (XmlSchema schema in exporter.GeneratedXmlSchemas.Schemas())
-                {
-                    foreach (var import in schema.Includes.OfType<XmlSchemaImport>().ToList())
-                        schema.Includes.Remove(import);
-                    wsdl.Types.Schemas.Add(schema);
-                }
+                // Only the contract's document holds types.
+                if (wsdl.Types.Schemas.Count > 0)
+                    InlineSchemas(wsdl, exporter.GeneratedXmlSchemas);
             }
+        }
+
+        /// <summary>
+        /// Replaces the document's one schema, which imports the others, by the schemas themselves.
+        /// The list is always emptied and filled from the same set, so a second call on the
+        /// same document leaves it as the first did.
+        /// </summary>
+        private static void InlineSchemas(WsdlDocument wsdl, XmlSchemaSet schemas)
+        {
+            wsdl.Types.Schemas.Clear();
+            foreach (XmlSchema schema in schemas.Schemas())
+            {
+                RemoveImports(schema);
+                wsdl.Types.Schemas.Add(schema);
+            }
+        }
+
+        /// <summary>
+        /// Takes the imports out of a schema: what they point to stands in the same document.
+        /// </summary>
+        private static void RemoveImports(XmlSchema schema)
+        {
+            // Copied to a list first, as Includes must not change while it is enumerated.
+            foreach (var import in schema.Includes.OfType<XmlSchemaImport>().ToList())
+                schema.Includes.Remove(import);
         }
     }
 }
